When several surgical interventions are selected in a list, the context menu drops its delete entry, although the delete handler already has a confirmation for several interventions. Meanwhile the two treatment entries stay on offer whatever is selected, even with no row, several rows or a row that is not an intervention.

The menu should match its target. One intervention keeps every entry. Several interventions offer only the deletion, with the number shown in the entry. Any other target, in a list or the tree, offers nothing, and no stray separators remain. Handlers and prompts stay unchanged.

The menu and the delete handler disagree about what a selection of several rows means. In SupprimerAction, the "LV" case tests interventions.Count > 1 and then asks whether the user really wants to delete that number of selected interventions. In PopupAction, the list view case shows the delete entry only when l.Count == 1. With two or more rows, it goes to the else and sets both PROPERTY and DELETE to invisible. The question for several interventions therefore exists, but this menu never lets the user get to it.

The second mismatch is in the opposite direction. PopupAction only ever touches PROPERTY and DELETE, and the comment in the constructor says plainly that the two treatment entries are named but never hidden. So "Nouveau traitement" and "Tableau des traitements" appear with no selected row, with five, or with a row that is some other kind of object. Both open a form about one intervention, and their handlers probably take the first selected row without saying so. With an empty selection there is no first row to take, so the click probably fails.

Both come from the same cause: the visibility logic asks a yes or no question, whether there is exactly one intervention, and applies the answer to two of the four entries. The useful question is how many interventions the menu is aimed at. Zero, one and several are three different situations, and each entry has a clear answer for each of them. Once I have that number, every decision about the menu follows from it.

So I let PopupAction work out a count and hand it to a small method that adjusts the whole menu. For a list view, the count comes from the selected objects. For a tree node, it is 1 when ObjetLie is an InterventionChirurgicale and 0 otherwise, which gives PROPERTY and DELETE the same answer as the current null test. Keeping the two sources apart from the display rules means the tree and the list cannot drift away from each other, whereas today the same pair of assignments is written out twice.

A mixed selection needs a decision. If two interventions and one object of another type are selected, I could count only the interventions and offer to delete two. That would be misleading, because SupprimerAction works on the whole list it receives and its question uses interventions.Count, so it would announce three. I prefer to treat any selection containing something else as zero interventions. The deletion is then offered only when every selected row is one, and the number in the menu always agrees with the number in the question.

Take three selected interventions. Under the present lines l.Count is 3, the else runs, and PROPERTY and DELETE are hidden while the two treatment entries remain below leftover separators. Under the new lines compterInterventions returns 3, DELETE is visible with the text "Supprimer les 3 interventions", and everything else is hidden. Clicking it should lead to the existing question about the 3 selected interventions.

Now take one selected row that is not an intervention. Today l.Count is 1, the cast with "as" gives null, and PROPERTY and DELETE are hidden, but the treatment entries are still shown for an object they cannot use. With the count approach the method returns 0 and every entry is hidden. A single selected intervention gives 1, and the menu looks exactly as it does now: four entries, two separators, and "Supprimer l'intervention" as the delete text.

The text of the delete entry is worth changing along with its visibility. Until now DELETE only ever meant one intervention, so the singular was right. Offering it for several under the same words would invite someone to click while thinking of a single row. The confirmation still comes afterwards, but the number belongs in the menu as well. I keep the singular text in a private constant, because the constructor and the popup code both need it and must not diverge.

That text has to be set on every opening and not only in the plural case. The menu object is kept from one opening to the next, and whatever is assigned to an item remains until something assigns it again. If I set the plural for three rows and nothing for one row, the next opening on a single intervention would still promise to delete three. Assigning it unconditionally from the count avoids that, and the same reasoning applies to each Visible flag.

The separators need attention too. They are added with a bare "-" and have no name, so PopupAction has no handle on them by key. With several rows only the deletion remains, and lines above and below it would look broken. With no target at all, the menu would consist of two separators. MenuItems.Add with a string returns the MenuItem it creates, so I can give each one a Name and look it up the same way as the other entries. Both are needed only when exactly one intervention is targeted, since that is the only time there is something on both sides of them.

I considered disabling the entries instead of hiding them. It would make the possible actions easier to discover, but PopupAction already hides what does not apply, and greying out the treatment entries while Propriétés disappears would mix two conventions in one small menu. I also considered letting the treatment entries work on several interventions, for example by opening one form after another. That is a different feature with its own questions, whereas hiding them simply stops the menu from offering something ambiguous.

I leave the code of SupprimerAction alone. It already has the branch for several rows, with its own question, so the missing piece is only access to it. What I do change there is the comment, to record that the menu offers this branch only when all the selected rows are interventions, since that is now what the branch relies on. One point still has to be checked by hand: the list of selected rows should be a copy and not a live view of the control, because the rows probably disappear as the deletions proceed.

Callers should not notice anything else. The hospital form creates these nodes with the parameterless constructor, recognises them by type and reads ObjetLie from them, and none of that moves. NAME keeps its value, and PROPERTY, DELETE, NEW_TRAIT and NEW_TRAITS keep their keys. Both the order of the entries and their position in the menu stay as they are, so any code that finds an entry by index would probably still find the same one.

A test should open the menu on a list with zero, one and three interventions, and on one intervention together with another object, then check Visible for all six items and the text of DELETE. It should also open on three and then on one, to pin down that the singular text returns. For the tree, a node whose ObjetLie is an intervention should show everything, and one whose ObjetLie is null should show nothing. Finally, a manual run of the deletion of several rows, answering both No and Yes, is worthwhile because the menu makes that path reachable for the first time.

@@ -5,8 +5,8 @@
  * otherwise the intervention itself. Before opening a form or deleting, the handlers set
  * DraverexController.ObjetPere, either to the object that should be refreshed (found by
  * getPereARafraichir) or to the intervention the new treatments belong to. PopupAction runs each
- * time the menu opens and hides the property and delete entries unless exactly one intervention is
- * targeted.
+ * time the menu opens and fits the entries to the target: one intervention gets them all, several
+ * selected interventions get only the deletion, and any other target gets none.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +24,17 @@
     {
         public const String NAME = "INTERV_CHIR_TN";
 
+        // Text of the delete entry for a single intervention; adapterMenu replaces it with a
+        // counted text when several are selected.
+        private const String LIBELLE_SUPPRIMER = "Supprimer l'intervention";
+
         public InterventionChirurgicaleTreeNode()
             : base()
         {
             this.Name = NAME;
 
-            // Items get a Name so PopupAction can find them with MenuItems["PROPERTY"] and
-            // MenuItems["DELETE"]; the two treatment entries are named but never hidden.
+            // Every item, separators included, gets a Name so adapterMenu can find it with
+            // MenuItems["PROPERTY"], MenuItems["DELETE"] and so on, and show or hide it.
             ContextMenu context = new ContextMenu();
 
             // Propriété
@@ -41,17 +45,19 @@
             context.MenuItems.Add(menuProperty);
 
             // Separateur
-            context.MenuItems.Add("-");
+            MenuItem sepProperty = context.MenuItems.Add("-");
+            sepProperty.Name = "SEP_PROPERTY";
 
             // Supprimer
             MenuItem menuDelete = new MenuItem();
-            menuDelete.Text = "Supprimer l'intervention";
+            menuDelete.Text = LIBELLE_SUPPRIMER;
             menuDelete.Name = "DELETE";
             menuDelete.Click += new EventHandler(SupprimerAction);
             context.MenuItems.Add(menuDelete);
 
             // Separateur
-            context.MenuItems.Add("-");
+            MenuItem sepDelete = context.MenuItems.Add("-");
+            sepDelete.Name = "SEP_DELETE";
 
             // Nouveau traitement
             MenuItem menuNewTrait = new MenuItem();
@@ -109,7 +115,8 @@
             {
                 ArrayList interventions = (ArrayList)objetConcerne;
                 // With several rows selected, intervision stays null, so the single-item block
-                // below is skipped once the loop ends.
+                // below is skipped once the loop ends. The menu offers this case only when all the
+                // selected rows are interventions (see compterInterventions).
                 if (interventions.Count > 1)
                 {
                     DialogResult res = MessageBox.Show("Etes-vous sûr de vouloir supprimer les " + interventions.Count + " interventions sélectionnées  ?",
@@ -301,40 +308,62 @@
         }
        
         /// <summary>
-        /// Runs each time the menu opens, since one menu serves both the tree and list rows; item
-        /// visibility set here stays until the next popup.
+        /// Runs each time the menu opens, since one menu serves both the tree and list rows: counts
+        /// the targeted interventions and fits the menu to that number.
         /// </summary>
         private void PopupAction(object sender, EventArgs e)
         {
             IRafraichissable objetAppelant = getObjetAppelant(sender);
+            int nbInterventions = 0;
 
             if (objetAppelant is DRAVEREXObectListView)
             {
                 DRAVEREXObectListView objectList = (DRAVEREXObectListView)objetAppelant;
-                ArrayList l = (ArrayList)objectList.SelectedObjects;
-                // Zero or several selected rows hide both entries, and one selected row shows them
-                // only if it is an InterventionChirurgicale; for example, two rows selected hides
-                // Propriétés and Supprimer.
-                if (l.Count == 1)
-                {
-                    InterventionChirurgicale object_ = l[0] as InterventionChirurgicale;
-                    this.ContextMenu.MenuItems["PROPERTY"].Visible = (object_ == null ? false : true);
-                    this.ContextMenu.MenuItems["DELETE"].Visible = (object_ == null ? false : true);                  
-                }
-                else
-                {
-                    this.ContextMenu.MenuItems["PROPERTY"].Visible = false;
-                    this.ContextMenu.MenuItems["DELETE"].Visible = false;
-                }
-            }
-            else
-            {
-                // In a tree, the entries follow the node's ObjetLie: null or any other type hides
-                // them.
-                InterventionChirurgicale object_ = ObjetLie as InterventionChirurgicale;
-                this.ContextMenu.MenuItems["PROPERTY"].Visible = (object_ == null ? false : true);
-                this.ContextMenu.MenuItems["DELETE"].Visible = (object_ == null ? false : true);
-            }
+                nbInterventions = compterInterventions((ArrayList)objectList.SelectedObjects);
+            }
+            else if (ObjetLie is InterventionChirurgicale)
+            {
+                // In a tree, the target is the node's ObjetLie: null or any other type counts as
+                // no intervention.
+                nbInterventions = 1;
+            }
+
+            adapterMenu(nbInterventions);
+        }
+
+        /// <summary>
+        /// Number of interventions in a list selection, or 0 as soon as one selected row is
+        /// something else, because the deletion works on the whole selection.
+        /// </summary>
+        private int compterInterventions(ArrayList selection)
+        {
+            foreach (Object o in selection)
+            {
+                if (!(o is InterventionChirurgicale))
+                {
+                    return 0;
+                }
+            }
+            return selection.Count;
+        }
+
+        /// <summary>
+        /// Shows the entries that make sense for the given number of interventions. Visibility and
+        /// text stay until the next popup, so every item is set on each call.
+        /// </summary>
+        private void adapterMenu(int nbInterventions)
+        {
+            bool uneSeule = (nbInterventions == 1);
+
+            this.ContextMenu.MenuItems["PROPERTY"].Visible = uneSeule;
+            this.ContextMenu.MenuItems["SEP_PROPERTY"].Visible = uneSeule;
+            this.ContextMenu.MenuItems["DELETE"].Visible = (nbInterventions > 0);
+            this.ContextMenu.MenuItems["DELETE"].Text = (nbInterventions > 1
+                ? "Supprimer les " + nbInterventions + " interventions"
+                : LIBELLE_SUPPRIMER);
+            this.ContextMenu.MenuItems["SEP_DELETE"].Visible = uneSeule;
+            this.ContextMenu.MenuItems["NEW_TRAIT"].Visible = uneSeule;
+            this.ContextMenu.MenuItems["NEW_TRAITS"].Visible = uneSeule;
         }
     }
 }
